When someone enters detail lines on the capital increase page and picks or types a subject that is already in the grid, they only get a message saying it exists. The cursor stays where it was, and they have to scan the lines to find the one that holds the subject before they can correct its amount. After the message, the page should take them to the amount of that existing line, ready for typing. This should work the same for the picker button, a typed code with one match, and a typed code with several matches. The message texts stay as they are.

A subject may appear only once in the detail grid, and three places enforce that: the picker button, the typed code that matches several subjects, and the typed code that matches exactly one. Each calls Find on the list for a row whose SubjectId equals the chosen Id, and if there is one it shows a message and returns. The row that was found sits in the variable find, and nothing is done with it beyond the null check.

That is the whole gap. The code knows which line holds the subject, but the user is told only that some line does. The usual reason for entering a subject twice is probably that the user wants to change its amount, so the useful next step is the Amount cell of that line. With a handful of lines the search is a nuisance; with a long voucher it means scrolling.

Take a list where subject 12 is at index 4 and the user is on the blank line at index 9. Choosing subject 12 today makes find the row at index 4, shows the message and returns, with focus still on index 9. With the new behaviour the same message appears, then index 4 is turned into a row handle, which is 4 in an unsorted, unfiltered grid, and the Amount cell there opens for editing. If subject 12 is not in the list, find is null and none of this code runs, so a normal choice goes on as before.

I put the message and the move into one private method, ShowSubjectExists, because the three branches need the same steps and would drift apart if each had its own copy. It takes the message as a parameter: the branch for several matches words it slightly differently from the other two, and I have no reason to alter either text. The cleanup that follows in each branch, such as clearing responsevalue and setting e.Handled, stays in the branch, since it concerns that handler and not the grid.

The order inside the method matters. The user may have a partial code typed into the cell, and moving away should not leave it there. I close the editor and commit the current row before changing focus, so the grid's editor validation runs while the code column is still the focused one. That validation probably clears the text on a line without a subject and restores the stored code otherwise, and this has to be confirmed in the running page. Only then do I look up the target, because committing a row can reorder a sorted grid and a handle read earlier could point at the wrong line.

Using the list index directly as the row handle would be shorter, but the two agree only when the grid is neither sorted nor filtered. GetRowHandle does the translation. If the existing line is filtered out there is no valid handle, and the method stops after the message and the commit, which leaves the user about where they are today. I do not clear the filter, since that would change the view without being asked.

One more case follows from the search covering every row, including the focused one. Re-entering the subject a line already holds finds that line itself. The message still appears, as it does now, and focus simply moves across to its own Amount cell. I considered suppressing the message there, but that changes the duplicate rule and not where the user lands, so I leave it alone.

A test should pin down the focused row and column after a duplicate in each of the three branches, once with the grid sorted so that index and handle differ, and should check that the line the user came from still has no subject. The typed-code branches need a manual try as well, because the editor is closed inside its own KeyDown handler and Enter must not move the focus a second time; e.Handled is still set afterwards, which should prevent that.

@@ -166,7 +166,8 @@
                             var find = list.ToList().Find(x => x.SubjectId == getvalue.Id);
                             if (find != null)
                             {
-                                ShowMessage("该科目已存在!", MessageBoxIcon.Asterisk);
+                                // The user is taken to the line that already holds the subject.
+                                ShowSubjectExists(find, "该科目已存在!");
                                 getvalue = null;
                                 return;
                             }
@@ -196,6 +197,35 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// 提示科目已存在,并定位到该科目所在行的金额列.
+        /// </summary>
+        private void ShowSubjectExists(CapitalIncreaseListInfo exist, string message)
+        {
+            ShowMessage(message, MessageBoxIcon.Asterisk);
+
+            // The open editor is closed while the code column still has focus, so that
+            // gridView1_ValidatingEditor discards a code typed for the duplicate subject.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            // The position in the list is translated to a row handle, because the two differ once
+            // the grid is sorted or filtered. This comes after the commit above, which can reorder
+            // a sorted grid.
+            var list = gridControl1.DataSource as BindingList<CapitalIncreaseListInfo>;
+            int rowHandle = gridView1.GetRowHandle(list.IndexOf(exist));
+            // A line hidden by a filter has no valid handle, so the focus stays where it is.
+            if (!gridView1.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+
+            // The amount of the existing line is opened, so it can be corrected right away.
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.FocusedColumn = gridView1.Columns["Amount"];
+            gridView1.ShowEditor();
         }
 
         /// <summary>
@@ -255,7 +285,9 @@
                                         var find = list.ToList().Find(x => x.SubjectId == getvalue.Id);
                                         if (find != null)
                                         {
-                                            ShowMessage("该科目已经存在!", MessageBoxIcon.Asterisk);
+                                            // Moves to the existing line, as the picker button
+                                            // does.
+                                            ShowSubjectExists(find, "该科目已经存在!");
                                             responsevalue.Clear();
                                             responsevalue = null;
                                             e.Handled = true;
@@ -287,7 +319,8 @@
                         var find = list.ToList().Find(x => x.SubjectId == responsevalue.First().Id);
                         if (find != null)
                         {
-                            ShowMessage("该科目已存在!", MessageBoxIcon.Asterisk);
+                            // A single match that is already listed also moves to its line.
+                            ShowSubjectExists(find, "该科目已存在!");
                             responsevalue.Clear();
                             responsevalue = null;
                             e.Handled = true;
